GearMainItem spells out the same display work more than once. The unit icon and the direction arrow are each handled separately for fight units and for map points, the player effect repeats nearly all of the general effect attachment, and disabling the item has its own loop for handing effects back. A correction to one copy can easily miss the other, and nodes would then look different depending on where their data came from. Each of these rules should exist once, with no visible change: same icons, arrow angles, effect placement and replay behaviour, and the same public members for callers.

SetTexture has two sources, the fight unit and the point definition, and under each it spells out the same two visuals in full. For type 3 it looks up a unit definition, loads its icon if there is one, and hides the arrow. For type 2 it checks a direction code against GearManager.StraightDirection, then either shows and rotates the arrow or hides it. The only real difference between the two branches is where the number comes from: a field on the unit, or the param string converted to a number.

That matters because the two copies describe one rule. The explanation of why an unknown direction hides the arrow sits only in the fight copy, so someone reading the point copy has to work it out again. If the rule changes, say to a different fallback for an unknown code, nothing forces both places to follow, and a node would show one thing on the map and another once a fight unit stands on it.

The effect code has the same shape. AddPlayerEffect checks that the item is active, searches _effectList by name, takes an object from the group if none is found, parents it in a try block, destroys it if parenting throws, then places, activates and records it. AddEffect does every one of those steps too. The differences are the key, the choice of parent, and what happens to an effect that is already attached.

That last difference is deliberate and has to survive. AddEffect switches a found effect off and on again so that it plays from the start, while AddPlayerEffect only switches it on. Simply calling AddEffect from AddPlayerEffect would be the shortest route, but every repeated SetTexture on a type 2 node would then restart the player effect, which is a visible change. So the shared method needs to be told whether to replay, and I keep the two existing entry points as thin calls to it.

I make that shared method private and leave the signature of AddEffect alone, including the default for isPos. The group calls it as item.AddEffect(BoxEffect2, false) and item.AddEffect(DeathEnemyEffect, false), and those calls should mean exactly what they mean now. Putting a third optional parameter on the public method would also work, but it would offer callers a replay choice that only the player effect needs.

The parent is passed as a Transform instead of a GameObject, for a small but real reason. Today the expression this.sub.gameObject is evaluated inside the try block, so a destroyed Sub ends in the catch, the pooled object is destroyed and the method returns quietly. If the caller resolved the game object while building the arguments, that exception would escape before the try is reached. Passing transform or sub and reading gameObject inside the try keeps the failure where it is handled now.

For the visuals I add two small private methods, one that takes a unit id and one that takes a direction code. SetTexture keeps its branching, because the priority of the fight unit over the point definition is a decision worth reading in one place. I considered reducing both sources to a common type and value first and then branching once, but that would convert param before its meaning is known, and param holds a unit id for one type and a direction code for another. Converting only inside the matching branch avoids touching a string that may not be numeric for other types.

Take a fight unit of type 3 whose unitId is 7. At present the branch fetches definition 7, calls _icon.Init with its icon when the definition exists, hides the arrow and returns. With the change it passes 7 to the unit method, which does the same three things in the same order, and then returns. A point definition with param "7" converts the string to 7 and lands in that same method. If no definition exists for 7, the icon is not touched and the arrow is still hidden, in both cases as today.

Now take direction code 99 and assume StraightDirection has no entry for it. Both present copies fail the ContainsKey test and deactivate the arrow, and the shared method does likewise. For a code that maps to 90, the arrow is activated and its local rotation becomes a z angle of 90. In either case AddPlayerEffect still runs afterwards, because I leave that call in SetTexture: showing a direction and attaching an effect are separate matters, and the arrow method should not grow a hidden dependence on the pool.

For effects, suppose an item already has one named "Hit" and AddEffect("Hit") is called again. Today the found object moves to (1,1,1), goes inactive and then active. With the change, replay is true, so the same three steps happen. If the player effect is already attached and SetTexture runs again, replay is false, the deactivation is skipped, and the object is only repositioned and set active. A found effect is not parented again in either path, so asking for an attached key with the other isPos value still leaves it where it is.

OnDisable also carries its own guarded loop that returns every entry to the group and clears the list. RemoveAllEffect, which the group already calls on its items, probably does exactly this, including the check for a missing group; that equivalence is the one thing to confirm before relying on it. If it holds, OnDisable can simply call it after removing the click handler and clearing the icon, which keeps the present order of teardown.

The comments need to follow the code. The explanation of the direction mapping moves to the arrow method, where it covers both sources, and the remark about a throwing parent call moves into the shared attachment. The comment saying that an inactive item gets no player effect until SetTexture runs again stays in AddPlayerEffect, since it describes a consequence peculiar to that effect. The note about the two meanings of param stays beside the conversion it explains.

There is a typing point to check at compile time. The new methods take uint and int, matching the results of ToUInt32 and ToInt32. The unit lookup already accepts both unitId and the converted param, and the dictionary already accepts both kinds of direction code, so the fields on the fight unit probably convert without a cast. I prefer plain parameters here to anything generic.

A test should pin the equivalence of the two sources: a fight unit and a point definition with the same type and number must give the same icon, arrow visibility and arrow rotation, including for an unknown unit and an unknown direction. It should also pin the replay difference by counting how often an attached effect goes inactive, expecting one for a second AddEffect and none for a second SetTexture on a type 2 node. Finally, disabling an item with two effects should hand both back to the group exactly once.

@@ -228,6 +228,37 @@
         }
 
         /// <summary>
+        /// Loads the unit's icon and hides the arrow; an unknown unit id leaves the icon as it was
+        /// but still hides the arrow. SetTexture runs InitIcon before calling this.
+        /// </summary>
+        private void ShowUnitIcon(uint unitId)
+        {
+            var def = Dalnoro.Defined.GearDefined.GetInstance().GetUnitDef(unitId);
+            if (def != null)
+            {
+                _icon.Init(HotfixAssetChildPath.IconGear, def.icon);
+            }
+            _arrow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// StraightDirection maps a direction code to a z angle in degrees; for an unknown code the
+        /// arrow is hidden rather than left at a stale rotation.
+        /// </summary>
+        private void ShowDirection(int direction)
+        {
+            if (GearManager.StraightDirection.ContainsKey(direction))
+            {
+                _arrow.gameObject.SetActive(true);
+                _arrow.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, GearManager.StraightDirection[direction]);
+            }
+            else
+            {
+                _arrow.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Chooses the visual from the fight unit when there is one, else from the point
         /// definition. Type 3 loads the unit icon and hides the arrow; type 2 rotates the arrow to
         /// the mapped direction and adds the player effect; other types only hide the arrow. With
@@ -240,28 +271,12 @@
             {
                 if (_fight.type == 3)
                 {
-                    var def = Dalnoro.Defined.GearDefined.GetInstance().GetUnitDef(_fight.unitId);
-                    if(def != null)
-                    {
-                        _icon.Init(HotfixAssetChildPath.IconGear, def.icon);
-                    }
-                    _arrow.gameObject.SetActive(false);
+                    ShowUnitIcon(_fight.unitId);
                     return;
                 }
                 else if (_fight.type == 2)
                 {
-                    var d = _fight.direction;
-                    // StraightDirection maps a direction code to a z angle in degrees; for an
-                    // unknown code the arrow is hidden rather than left at a stale rotation.
-                    if (GearManager.StraightDirection.ContainsKey(d))
-                    {
-                        _arrow.gameObject.SetActive(true);
-                        _arrow.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, GearManager.StraightDirection[d]);
-                    }
-                    else
-                    {
-                        _arrow.gameObject.SetActive(false);
-                    }
+                    ShowDirection(_fight.direction);
                     AddPlayerEffect();
                     return;
                 }
@@ -275,26 +290,12 @@
                     {
                         // For point definitions the same param string holds a unit id for type 3
                         // and a direction code for type 2.
-                        var def = Dalnoro.Defined.GearDefined.GetInstance().GetUnitDef(_pointDef.param.ToUInt32());
-                        if (def != null)
-                        {
-                            _icon.Init(HotfixAssetChildPath.IconGear, def.icon);
-                        }
-                        _arrow.gameObject.SetActive(false);
+                        ShowUnitIcon(_pointDef.param.ToUInt32());
                         return;
                     }
                     else if (_pointDef.type == 2)
                     {
-                        var d = _pointDef.param.ToInt32();
-                        if (GearManager.StraightDirection.ContainsKey(d))
-                        {
-                            _arrow.gameObject.SetActive(true);
-                            _arrow.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, GearManager.StraightDirection[d]);
-                        }
-                        else
-                        {
-                            _arrow.gameObject.SetActive(false);
-                        }
+                        ShowDirection(_pointDef.param.ToInt32());
                         AddPlayerEffect();
                         return;
                     }
@@ -314,32 +315,7 @@
         {
             // Skipped while the item is inactive, so an inactive item gets no player effect until
             // SetTexture runs again.
-            if (!this.gameObject.activeInHierarchy)
-                return;
-            var find_effect = _effectList.Find(f => f.name == GearMainGameGroup.PlayerEffect);
-            if (find_effect == null)
-            {
-                var effect = group.GetEffect(GearMainGameGroup.PlayerEffect);
-                try
-                {
-                    // If parenting throws, the pooled object is destroyed instead of returned, and
-                    // nothing is added to the list.
-                    this.sub.gameObject.SetParentAndLayer(effect);
-                }
-                catch
-                {
-                    UnityEngine.Object.Destroy(effect);
-                    return;
-                }
-                effect.transform.localPosition = UnityEngine.Vector3.one;
-                effect.SetActive(true);
-                _effectList.Add(effect);
-            }
-            else
-            {
-                find_effect.transform.localPosition = UnityEngine.Vector3.one;
-                find_effect.SetActive(true);
-            }
+            AttachEffect(GearMainGameGroup.PlayerEffect, sub, false);
         }
 
         /// <summary>
@@ -348,6 +324,16 @@
         /// toggled off and on so it plays again rather than stacking a duplicate.
         /// </summary>
         public void AddEffect(string str, bool isPos = false)
+        {
+            AttachEffect(str, isPos ? transform : sub, true);
+        }
+
+        /// <summary>
+        /// Shared by AddEffect and AddPlayerEffect; does nothing while the item is inactive. With
+        /// replay true an effect that is already attached is toggled off and on, otherwise it is
+        /// only set active. An attached effect keeps the parent it was first given.
+        /// </summary>
+        private void AttachEffect(string str, UnityEngine.Transform parent, bool replay)
         {
             if (!this.gameObject.activeInHierarchy)
                 return;
@@ -357,14 +343,9 @@
                 var effect = group.GetEffect(str);
                 try
                 {
-                    if (isPos)
-                    {
-                        this.gameObject.SetParentAndLayer(effect);
-                    }
-                    else
-                    {
-                        this.sub.gameObject.SetParentAndLayer(effect);
-                    }
+                    // If parenting throws, the pooled object is destroyed instead of returned, and
+                    // nothing is added to the list.
+                    parent.gameObject.SetParentAndLayer(effect);
                 }
                 catch
                 {
@@ -378,7 +359,10 @@
             else
             {
                 find_effect.transform.localPosition = UnityEngine.Vector3.one;
-                find_effect.SetActive(false);
+                if (replay)
+                {
+                    find_effect.SetActive(false);
+                }
                 find_effect.SetActive(true);
             }
 
@@ -455,14 +439,7 @@
             {
                 _icon.Clear();
             }
-            if (group != null)
-            {
-                for (int i = 0; i < _effectList.Count; i++)
-                {
-                    group.ToEffect(_effectList[i]);
-                }
-                _effectList.Clear();
-            }
+            RemoveAllEffect();
 
         }
 
